Splitting an element whose location curve is an arc, such as a curved wall, silently does nothing and returns null even for a valid point on the curve. Such elements should split at the point into two arc pieces, while straight elements split as they do now.

In SplitElement the location curve is cast to Line, and all the work sits behind the check that this cast succeeded. An arc passes the distance conditions like any other curve, but the cast then gives null, so the element stays whole and the caller gets null without any logged reason. That result looks the same as a point that misses the element, although nothing in the operation is specific to straight geometry except the way the two pieces are built.

I want the pieces built from the curve itself. Calling LineUtils.NewLineBound for an arc would replace each half with its chord, so arcs need their own path: clone the curve, project the two end points onto it and bind the clone to those parameters. That keeps centre and radius, with no need to find a third point for each piece. Lines continue through NewLineBound, so straight splits receive the same geometry at the same moments. I limit the check to Line and Arc instead of accepting every curve, because I have no evidence that splines or ellipses behave well here; they still give null.

Take a quarter arc of radius 10 around the origin from (10,0,0) to (0,10,0), split at roughly (7.071,7.071,0). Today the result is null. With the new lines the original covers the first 45 degrees and the copy is set to the remaining 45. A line from (0,0,0) to (10,0,0) split at (4,0,0) still gives 0–4 and 4–10.

Callers that relied on curved elements being skipped will now see the document change and an element come back. An existing test splits a wall at (5,0,0), probably a straight one, and should hold. A new test should split an arc wall and pin that both pieces are arcs with the original radius, meeting at the split point. The GalleTor.Geometry import may carry its own Arc, so I alias the Revit type just as Line is.

@@ -9,6 +9,7 @@
 using GalleTor.DebugUtilities;
 using GalleTor.Geometry;
 using Autodesk.Revit.DB;
+using Arc = Autodesk.Revit.DB.Arc;
 using Line = Autodesk.Revit.DB.Line;
 
 namespace GalleTor.ElementUtils.GeometryUtils
@@ -153,6 +154,21 @@
         }
 
         /// <summary>
+        /// Returns the piece of a line or arc between two points on it. An arc piece keeps the
+        /// centre and radius of the source curve, which is not changed.
+        /// </summary>
+        private static Curve GetCurvePart(Curve curve, XYZ partStart, XYZ partEnd)
+        {
+            if (curve is Line)
+                return LineUtils.NewLineBound(partStart, partEnd);
+
+            var part = curve.Clone();
+            part.MakeBound(curve.Project(partStart).Parameter, curve.Project(partEnd).Parameter);
+            return part;
+        }
+
+        /// <summary>
+        /// Splits elements whose location curve is a Line or an Arc; other curves are not split.
         /// The split happens only if the point lies within 0.001 of its projection and the
         /// projection is more than 0.001 from both ends. Otherwise the element is untouched and
         /// null is returned. For example, splitting (0,0,0)-(10,0,0) at (4,0,0) shortens the
@@ -174,11 +190,10 @@
                 if (proj.DistanceTo(point) < 0.001 && proj.DistanceTo(curveStart) > 0.001 &&
                     proj.DistanceTo(curveEnd) > 0.001)
                 {
-                    var line = element.GetLocationCurveCurve() as Line;
                     var pipeCurve = element.GetLocationCurve();
-                    if (line != null)
-                    {
-                        var line2 = LineUtils.NewLineBound(curveStart, proj);
+                    if (curve is Line || curve is Arc)
+                    {
+                        var line2 = GetCurvePart(curve, curveStart, proj);
 
                         pipeCurve.Curve = line2;
 
@@ -192,7 +207,7 @@
                         {
                             var pipe2Curve = newELement.GetLocationCurve();
 
-                            var line3 = LineUtils.NewLineBound(proj, curveEnd);
+                            var line3 = GetCurvePart(curve, proj, curveEnd);
                             pipe2Curve.Curve = line3;
                         }
                         doc.RegenerateDocument();
